On every canvas that holds selectable items, a Shift click does exactly what a Ctrl click does: it toggles one item. Picking a run of neighbouring items therefore takes one click each. Shift should select the range instead: everything lying between the item where the selection started and the one clicked, replacing the earlier selection, while Ctrl+Shift adds that range to it. Repeated Shift clicks should keep the same starting item. A selection assigned as a whole starts from its first item. Without a starting item that is still selected, Shift keeps toggling. Ctrl and plain clicks select as before.

SelectOnClick reads Keyboard.Modifiers once and tests it against Control and Shift combined, so the two keys land in the same branch. That branch flips IsSelected on the clicked item and toggles it in the selection. The other branch handles a plain click on an unselected item by clearing the old selection and selecting only the clicked one. Nothing in either branch remembers where a selection began, so a range cannot be expressed at all.

That makes Shift redundant. On a canvas with a row of items the user has to click each of them while holding a key, although Shift conventionally means "from there to here". The need follows from the combined test itself: one of the two keys has no meaning of its own.

Take four items whose drawn bounds are A at x 0 to 40 and y 0 to 20, B at x 60 to 100 and y 5 to 25, C at x 120 to 160 and y 0 to 20, and D at x 60 to 100 and y 100 to 120. Today a plain click on A followed by a Shift click on C gives A and C. B is skipped although it sits between them. A further Shift click on B then gives all three, simply because B gets toggled on.

With a range, the first Shift click spans the rectangle from x 0 to 160 and y 0 to 20. The centre of B is at 80, 15 and falls inside, while the centre of D at 80, 110 does not, so the selection is A, B and C. A second Shift click on B spans x 0 to 100 and y 0 to 25. C has its centre at 140, 10 and drops out, leaving A and B. The range shrinks because the starting item stays A.

A canvas has no row order to count through, so "between" has to be spatial. I take the union of the bounds of the two end items and select what lies in it. Going by position in the selection list or in the visual tree would be simpler, but that order mostly reflects when things were created, and the result would look random to someone looking at the screen.

I test the centre of each item and not its full bounds. Items on a canvas are rarely aligned to the pixel, and B above already shows the trouble: it reaches down to 25 while the rectangle ends at 20, so full containment would leave it out for five units. Testing for mere intersection errs the other way and picks up anything that touches the edge. The centre is a rule that a user can predict.

The bounds come from VisualTreeHelper.GetDescendantBounds, transformed into the coordinates of the canvas. I prefer that to RenderSize because connections are selectable too, and a connection is probably drawn as a path whose layout size says little about where the line runs. An item that is not a UIElement, is not visible or does not sit under this canvas gets an empty rectangle and never counts as lying between.

The two end items must not depend on that geometry. The anchor goes into the range first and the clicked item last, whatever their bounds are, and SelectRange skips an item that the list already holds. So the usual duplicates from the tree walk do no harm, and a clicked item without usable bounds still ends up selected.

The walk through the visual tree stops at each selectable it meets and does not look inside it. If a selectable contains smaller selectables, a range over the outer ones should not also pick up their parts, since a later move or delete could then act on both. The cost is that a range between two nested parts gets only those two, unless other items have their centres between them. I accept that here.

The starting item needs a rule that survives outside changes to the list. SelectedItems hands out the live list, and callers do use it that way: RubberbandAdorner clears it and BusItem removes itself from it. Resetting a field in every such place would be fragile. Instead SelectOnClick asks whether the list still contains the anchor, and if it does not, Shift falls through to the toggle that it performs today. The same test covers a first click on an empty canvas, where the anchor is null.

Any Ctrl or plain click that leaves the clicked item selected makes it the anchor. That includes a plain click on an item that is already selected: the selection stays as it is, but the next Shift click starts there. A Ctrl click that deselects an item leaves the anchor alone. A range click returns before that assignment, which is what keeps the start fixed over repeated Shift clicks.

The SelectedItems setter replaces the list wholesale and points SelectedItem at its first entry. I let the anchor follow the same entry, so a Shift click after an assigned selection starts from the item that the binding reports. An empty list gives a null anchor and therefore the toggle. I do not touch SelectedItem on a range click. The comment on SelectedItems already says that SelectOnClick changes the list without updating it, and the derived canvases probably set it by their own route, so a second writer could interfere with them.

Both the plain click and the Shift range have to clear the flags before emptying the list, so that step becomes one private method which both use. Ctrl+Shift skips it and only adds. SelectOnClick keeps its signature and the new members are private, so derived canvases and callers compile as they are. The comments at the top, on SelectedItems and on SelectOnClick need to describe the new meaning of Shift.

Tests need a shown canvas, because visibility and bounds only exist after layout, and they need some way to simulate the modifier keys. They should pin the A to D example, including the shrinking second click, and that C loses its IsSelected flag when it leaves the range. Further cases are Ctrl+Shift keeping an outlying item such as D, a Shift click after the list has been cleared from outside falling back to the toggle, and a Shift click after assigning SelectedItems. A connection between two items deserves a check by hand, as its drawn bounds are the part I am least sure of.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for canvases that hold selectable items and connections. It keeps a list of
  * selected ISelectable items, and SelectOnClick keeps their IsSelected flags in step with that
- * list. Derived canvases supply adding and removing connections and setting the selected item;
+ * list, also for the range of items that a Shift click selects. Derived canvases supply adding
+ * and removing connections and setting the selected item;
  * CurrentTask, BoundingWidth and SelectedItem are dependency properties for bindings.
  */
 namespace IVS_UI.Controls.OperatingModeControl.Helpers
@@ -10,6 +11,7 @@
 	using System.Linq;
     using System.Windows;
 	using System.Windows.Input;
+	using System.Windows.Media;
 
 	using Common.Interfaces.DomainObjects;
 
@@ -22,6 +24,12 @@
 		/// Public backing list; read directly, it is null until SelectedItems is first read or set.
 		/// </summary>
 		public List<ISelectable> _selectedItems;
+
+		/// <summary>
+		/// Item a Shift range starts from. It only counts while SelectedItems still contains it,
+		/// because other classes change that list directly.
+		/// </summary>
+		private ISelectable _rangeAnchor;
 
         public double BoundingWidth
         {
@@ -74,7 +82,8 @@
 		/// <summary>
 		/// Created on first read, so the getter never returns null. Within this class, only the
 		/// setter updates SelectedItem, to the first item of the new list or null for an empty one;
-		/// SelectOnClick changes the list without touching SelectedItem.
+		/// SelectOnClick changes the list without touching SelectedItem. The setter also makes
+		/// that first item the start of the next Shift range.
 		/// </summary>
 		public List<ISelectable> SelectedItems
 		{
@@ -91,19 +100,31 @@
 			set
 			{
 				this._selectedItems = value;
-				SelectedItem = this._selectedItems.FirstOrDefault();
-			}
-		}
-
-		/// <summary>
-		/// A click with Ctrl or Shift toggles the item in the selection; a plain click on an
-		/// unselected item makes it the only selected one.
+				this._rangeAnchor = this._selectedItems.FirstOrDefault();
+				SelectedItem = this._rangeAnchor;
+			}
+		}
+
+		/// <summary>
+		/// A click with Ctrl toggles the item in the selection; a plain click on an unselected
+		/// item makes it the only selected one. A click with Shift selects everything between the
+		/// range anchor and the item, and Ctrl+Shift adds that range to the selection. Without an
+		/// anchor that is still selected, Shift toggles like Ctrl.
 		/// </summary>
 		public void SelectOnClick(ISelectable clicked)
 		{
+			var modifiers = Keyboard.Modifiers;
+
+			if ((modifiers & ModifierKeys.Shift) != 0 && SelectedItems.Contains(this._rangeAnchor))
+			{
+				// The anchor stays where it is, so the next Shift click can resize the range.
+				SelectRange(clicked, (modifiers & ModifierKeys.Control) != 0);
+				return;
+			}
+
 			// A plain click on an item that is already selected leaves the whole selection
 			// unchanged.
-			if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
+			if ((modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
 			{
 				clicked.IsSelected = !clicked.IsSelected;
 				if (clicked.IsSelected)
@@ -113,16 +134,82 @@
 			}
 			else if (!clicked.IsSelected)
 			{
-				// Clears the IsSelected flag on every previously selected item before emptying the
-				// list, so no item stays flagged without being listed.
-				foreach (var item in SelectedItems)
-				{
-					item.IsSelected = false;
-				}
-				SelectedItems.Clear();
+				ClearSelection();
 				clicked.IsSelected = true;
 				SelectedItems.Add(clicked);
 			}
+
+			if (clicked.IsSelected)
+				this._rangeAnchor = clicked;
+		}
+
+		/// <summary>
+		/// Clears the IsSelected flag on every selected item before emptying the list, so no item
+		/// stays flagged without being listed.
+		/// </summary>
+		private void ClearSelection()
+		{
+			foreach (var item in SelectedItems)
+			{
+				item.IsSelected = false;
+			}
+			SelectedItems.Clear();
+		}
+
+		private void SelectRange(ISelectable clicked, bool keepExisting)
+		{
+			// Both ends belong to the range whatever their bounds are.
+			var range = new List<ISelectable> { this._rangeAnchor };
+			var area = Rect.Union(GetBounds(this._rangeAnchor), GetBounds(clicked));
+			CollectItemsInside(this, area, range);
+			range.Add(clicked);
+
+			if (!keepExisting)
+				ClearSelection();
+
+			foreach (var item in range)
+			{
+				item.IsSelected = true;
+				if (!SelectedItems.Contains(item))
+					SelectedItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Finds the selectable items whose centre lies in the area. It does not look inside a
+		/// selectable item, so the parts of an item are not selected along with it.
+		/// </summary>
+		private void CollectItemsInside(DependencyObject parent, Rect area, List<ISelectable> found)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				var child = VisualTreeHelper.GetChild(parent, i);
+				var item = child as ISelectable;
+				if (item == null)
+				{
+					CollectItemsInside(child, area, found);
+					continue;
+				}
+
+				var bounds = GetBounds(item);
+				if (!bounds.IsEmpty
+					&& area.Contains(new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2)))
+				{
+					found.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drawn bounds in canvas coordinates; empty for anything not visible on this canvas.
+		/// </summary>
+		private Rect GetBounds(ISelectable item)
+		{
+			var element = item as UIElement;
+			if (element == null || !element.IsVisible || !this.IsAncestorOf(element))
+				return Rect.Empty;
+
+			return element.TransformToAncestor(this).TransformBounds(VisualTreeHelper.GetDescendantBounds(element));
 		}
 
 		public abstract void AddConnection(Connection connection, bool isExisting = false);
